When the structure being read holds several named entries in celv, the builder always takes the first one that is not blank. A caller who needs a later entry has no way to ask for it, so the rest of the file's content is out of reach.

Let a caller say by name which entry to build. The name must match exactly, and the first match counts. If no entry has that name, the build should fail with a ybk that lists the names that do exist. Callers who give no name must keep today's result.

Build reads the engine tables, creates a new ArchiveModel as the current cell, and then calls FindDocumentId to decide which celv entry that cell stands for. FindDocumentId gives back an index and a string. The string goes to SetPendingName and the index to SetErrorCount, and the comment below those calls says that the same index picks the celw segment decoded into the cell. So this one call decides which content the whole build is about.

The choice itself is fixed. According to its summary, FindDocumentId scans the celv segments in order and takes the first one whose first byte is non-zero. Neither it nor Build takes any input from the caller. The loop runs up to GetSegmentCount, so the format clearly allows more than one entry, but nothing after the first usable one can ever be selected.

Take a celv table with two entries, "Alpha" at index 0 and "Beta" at index 1. Today Build() always ends up with index 0 and the string "Alpha", and there is no call that produces index 1. With the new behaviour, Build() still gives 0 and "Alpha", while Build("Beta") gives 1 and "Beta". Because the index drives the celw lookup, the cell is then filled from celw segment 1 as well.

I want the name to be an argument of Build and not of the constructor. The choice belongs to one build, and passing it along the call avoids another field that the builder would have to carry. The parameterless Build stays as a public method and forwards null, so existing callers compile as before and follow the same scan. The constructor does not change at all. StreamContentWriter holds an ImageBuilder and calls SelectLimit on it, and neither that method nor its signature is involved.

Selecting by index would be a smaller change, but it is a worse contract. A caller would have to know the order of the entries, including any with a leading zero byte that the default scan passes over. The name is what the cell is labelled with through SetPendingName, so it is also the natural thing to ask for. I compare the decoded strings with the ordinary string equality operator, which is ordinal and case-sensitive. If two entries share a name, the first one wins, which matches the first-come rule of the default scan.

A name that does not match must not quietly fall back to another entry. The default path leaves index 0 and an empty string when nothing qualifies, and I keep that for callers who give no name. For an explicit request, though, the same fallback would hand back the wrong content with no warning. So the named lookup throws ybk, the exception type Build already uses for an out-of-range header value. For the example table, Build("beta") fails with "No entry is named beta. Available entries: Alpha, Beta", which shows the caller straight away that only the case is wrong.

The named search goes in its own method because it has a different ending and has to collect the names it passes. Entries whose first byte is zero are skipped there as well, so an entry that the default scan treats as unusable cannot be reached by name either. The named search also skips segments of length 0 before it looks at a first byte. Such a segment has no byte of its own, and if it is the last one, its start position is probably the end of the array. A named search often runs further through the table than the default one, so it is more likely to meet that case.

Decoding is ASCII, as in the default scan, so any byte above 127 becomes a question mark in the decoded name. A caller has to ask for the name in that decoded form, which is also the form the error message prints. I do not try another encoding, since the name a caller asks for should be the same string that the cell receives.

On a failed lookup the session is already partly filled, because the tables are read and SetCurrentCell has run before the search. I leave that order alone, since the search needs celv to be loaded and moving the cell creation would touch the default path too. A caller that catches the ybk should not go on using that session. Whether any caller does so today still has to be checked. The comment at the top of the file says the cell is named after the first non-empty entry, so it needs correcting too.

A test should use a table with at least two names and pin down the index and string for Build(), Build(null) and a request for the second name. It should also check that the cell's content comes from the matching celw segment. Further cases are a duplicate name resolving to the lower index, a name that differs only in case raising ybk with both names in the text, and a zero-length segment at the end of the table that does not disturb a failed search.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary structure through a SegmentReader and fills the given ScriptSession in a fixed
  * order. First come four header bytes, then four engine tables read from a position the header
- * object supplies. Next a new ArchiveModel becomes the current cell, named after the first
- * non-empty celv entry, followed by the cell's own tables. Depending on session.IsLocked, the
+ * object supplies. Next a new ArchiveModel becomes the current cell. It is named after the celv
+ * entry the caller asked for, or the first non-empty one when no name is given. The cell's own
+ * tables follow. Depending on session.IsLocked, the
  * builder then reads either a glyph map or a secondary channel. Every helper is built on the same
  * SegmentReader, so each step depends on the seek position left by the one before.
  */
@@ -35,7 +36,20 @@
 		tableReader = new TableReader3(cryptContext, cryptHeader);
 	}
 
+	/// <summary>
+	/// Builds the session from the first celv entry whose first byte is non-zero.
+	/// </summary>
 	public ScriptSession Build()
+	{
+		return Build(null);
+	}
+
+	/// <summary>
+	/// Builds the session from the celv entry called documentName. The comparison is exact and
+	/// case-sensitive, and the first match wins. Null selects the same entry as Build().
+	/// </summary>
+	/// <exception cref="ybk">No celv entry has the given name.</exception>
+	public ScriptSession Build(string documentName)
 	{
 		session.GetEngineRef().celu().dgsh().ecrp(reader.ReadByte());
 		session.GetEngineRef().celu().dgsh().ecrr(reader.ReadByte());
@@ -55,7 +69,7 @@
 		tableBuilder.Build(session.GetEngineRef().celx());
 		tableBuilder.Build(session.GetEngineRef().cely());
 		session.SetCurrentCell(new ArchiveModel(session, true));
-		FindDocumentId(out var documentIDLen, out var documentIDString);
+		FindDocumentId(documentName, out var documentIDLen, out var documentIDString);
 		session.GetCurrentCell().SetPendingName(documentIDString);
 		session.GetCurrentCell().SetErrorCount(documentIDLen);
 		// The index found in celv is reused to pick the celw segment that is decoded into the new
@@ -118,15 +132,22 @@
 	}
 
 	/// <summary>
-	/// Scans the celv segments in order and takes the first one whose first byte is non-zero,
-	/// decoding its whole range as ASCII. If no segment qualifies, the outputs stay at index 0 and
-	/// an empty string.
+	/// When documentName is null, scans the celv segments in order and takes the first one whose
+	/// first byte is non-zero, decoding its whole range as ASCII. If no segment qualifies, the
+	/// outputs stay at index 0 and an empty string. Otherwise the entry with that name is taken,
+	/// and a name that does not exist throws ybk.
 	/// </summary>
-	private void FindDocumentId(out int documentIDLen, out string documentIDString)
+	private void FindDocumentId(string documentName, out int documentIDLen, out string documentIDString)
 	{
 		SegmentedBuffer segments = session.GetEngineRef().celv();
 		documentIDLen = 0;
 		documentIDString = string.Empty;
+		if (documentName != null)
+		{
+			documentIDLen = FindNamedEntry(segments, documentName);
+			documentIDString = documentName;
+			return;
+		}
 		for (int i = 0; i < segments.GetSegmentCount(); i++)
 		{
 			segments.GetSegmentRange(i, out var startPos, out var length);
@@ -139,6 +160,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first segment whose ASCII text equals documentName. Throws ybk with
+	/// the names that were found when there is no such segment.
+	/// </summary>
+	private static int FindNamedEntry(SegmentedBuffer segments, string documentName)
+	{
+		StringBuilder available = new StringBuilder();
+		for (int i = 0; i < segments.GetSegmentCount(); i++)
+		{
+			segments.GetSegmentRange(i, out var startPos, out var length);
+			// An empty segment has no first byte of its own to look at.
+			if (length == 0 || segments.ToDataArray()[startPos] == 0)
+			{
+				continue;
+			}
+			string name = Encoding.ASCII.GetString(segments.ToDataArray(), startPos, length);
+			if (name == documentName)
+			{
+				return i;
+			}
+			if (available.Length > 0)
+			{
+				available.Append(", ");
+			}
+			available.Append(name);
+		}
+		throw new ybk(string.Format("No entry is named {0}. Available entries: {1}", documentName, available));
+	}
+
 	private void LoadCellStatus(ArchiveModel encryptionKey)
 	{
 		encryptionKey.LoadStatus();
